When a delivery order is cancelled after its production ticket went out, the cancellation notice does not reach the same places the ticket did. Production printers are worked out from the catalog product of each order item. A marketplace combo whose ticket was split across the printers of its components therefore never warns those printers. Every printer also gets the full order rather than just the items it received. The notice ignores paper width, with 32-column separators and no line wrapping. Each printer that made an item must be warned about exactly what it made, laid out like the ticket it received.

The cancellation notice is built once as a single text block and sent through `ImprimirTextoAsync` to a set of printer names. The set starts with the receipt printer when one is configured. When `order.ProductionPrinted` is true, it also gets every printer that `Settings.Tables.ResolveProductionPrinter` returns for the four `ProductionPrinter` keys of the catalog product matching each `DeliveryOrderItem`. The text itself lists every item of the order with its quantity and name, between separators of exactly 32 dashes, whatever the paper width.

The weak spot is that this routing is worked out independently of how the production ticket was routed. The production ticket is built from a list of lines in which marketplace combos are opened into their component products, each with its own printer keys. The cancellation loop looks only at the product behind the order item, which for a marketplace combo is the combo product itself. Suppose a marketplace order holds one combo whose burger component is routed to a kitchen key and whose soda is routed to a bar key, and the combo product has no keys of its own. Today the kitchen and bar both receive the production ticket, and `ProductionPrinted` becomes true. On cancellation the combo product yields no keys, so only the receipt printer gets the notice. The kitchen keeps preparing a burger nobody will collect.

The second problem is content. A kitchen that received two of the order's five lines is handed all five in the notice. That makes it harder to see at a glance what to stop. The third is layout. On 80 mm paper the production tickets use 48 columns, but the notice keeps its 32-dash separators and unwrapped lines, so long item names run past the edge and get cut or broken by the printer.

I want the cancellation to reuse the production routing instead of imitating it. The cleanest way is to lift the line building out of `PrintDeliveryProductionAsync` into its own method that returns the list of product, quantity, name and group tuples. `PrintDeliveryProductionAsync` then calls that method and carries on exactly as now with the title, the reference and `PrintProductionTicketsAsync`. I do this by turning the top of the current method into the builder's signature and ending the builder with `return lines;` just before `string title;`. After that point a fresh `PrintDeliveryProductionAsync` takes the lines from the builder. The loop body that builds lines stays untouched, so production output is unchanged. The only difference is that the line building now lives in a method the cancellation can call too.

I considered moving the per-printer grouping out of `PrintProductionTicketsAsync` as well, so both paths would share a single grouping routine. That grouping also records unresolved keys for its problem message and carries the combo label with each line, and the cancellation needs neither. Pulling it out would move a large, working block for little gain. Instead the cancellation loop resolves keys itself, over the rebuilt lines, with the same key handling `PrintProductionTicketsAsync` applies: blank keys dropped, keys trimmed, duplicates removed ignoring case. Trimming is a small change from today's cancellation loop, which passed keys to `ResolveProductionPrinter` untrimmed. It now resolves a key the same way for the notice as for the ticket.

The printer set becomes a dictionary from printer name to the list of quantity and name pairs that printer should see, keyed ignoring case as the set was. The receipt printer is entered first, when configured, with every order item's `Quantity` and `Name`, so the counter still sees the whole order as before. Production printers are filled only when `ProductionPrinted` is true. Each resolved printer accumulates just the lines routed to it.

One printer can be both the receipt printer and a production target. In that case I skip adding production lines to it, so it keeps the full list and still gets a single notice, which matches today's one-notice-per-name behaviour. Unresolved keys, unparseable ids and products missing from the catalog add no printer, because the builder already leaves such items out and an empty resolution is skipped.

The text is now built per printer by a local function. It takes that printer's list and uses 32 columns on 58 mm paper and 48 otherwise, the same rule the production ticket uses, with a separator of that width. The header keeps its content: the platform name upper-cased, the external number and the padded internal number. It wraps to the width and sits under a bold, medium "PEDIDO CANCELADO" line. The customer line, the cancellation time formatted with the pt-BR culture, "NAO PREPARAR / NAO ENTREGAR" and "SEM VALOR FISCAL" all remain. Items print as quantity with the `0.###` format, "UN" and the name, wrapped with `WrapText`.

Because `WrapText` collapses runs of spaces, I write a single space after "UN" rather than the two the old line had. For an item with quantity 2 named "X-Burguer", the old notice printed "2 UN  X-Burguer". The new one prints "2 UN X-Burguer" on one line, preceded by the normal and left markers.

Those markers only make sense on the path that understands them. So the notice goes through `ImprimirConferenciaMesaAsync` with the paper width, the same call and arguments the production tickets and the delivery coupon already use, instead of `ImprimirTextoAsync`. It probably still has to be checked on a real printer that the markup renders there as it does for the production ticket. I see no reason it would not.

For production printers the names come from the rebuilt lines, so they match the ticket. A marketplace combo component shows its product name, and a regular item shows its name followed by its details in parentheses when it has any. Taking the earlier example again, the kitchen's notice now lists only the burger, the bar's only the soda, and the receipt printer lists the combo line as the order has it. On 80 mm paper the separators become 48 dashes instead of 32.

Several things stay as they are. When there is no receipt printer and no production printer resolves, the method still returns the configuration message. Every printer is still tried, and failures are still joined into the returned problem string with the same wording. Callers in the exit and fiscal correction flows only read that string, so they keep working. The builder is called again on cancellation, which restarts combo numbering, but the notice does not print combo labels, so that has no effect.

A test should pin the routing. The case is a marketplace order with a combo expanded into components on two different keys, marked production-printed, and cancelled. Each component printer must receive a notice containing only its own line, and the receipt printer the whole order. Further cases should cover a production printer that resolves to the receipt printer name in different case getting exactly one full notice, and an order not yet production-printed reaching only the receipt printer. Another should check that with nothing configured the configuration message comes back. It is also worth asserting the separator length for both paper widths and that a long item name wraps instead of overflowing.

@@ -291,7 +291,11 @@
         return text.ToString();
     }
 
-    private async Task<string> PrintDeliveryProductionAsync(DeliveryOrder order)
+    /// <summary>
+    /// Monta as linhas de produção do pedido de entrega, com os combos de
+    /// marketplace abertos nos componentes.
+    /// </summary>
+    private List<(Product Product, decimal Quantity, string Name, string Group)> BuildDeliveryProductionLines(DeliveryOrder order)
     {
         List<(Product Product, decimal Quantity, string Name, string Group)> lines = [];
         // One labeler per order, so combo numbering restarts for each ticket batch.
@@ -333,6 +337,12 @@
             }
         }
 
+        return lines;
+    }
+
+    private async Task<string> PrintDeliveryProductionAsync(DeliveryOrder order)
+    {
+        List<(Product Product, decimal Quantity, string Name, string Group)> lines = BuildDeliveryProductionLines(order);
         string title;
         string reference;
         // Own orders print as "DELIVERY" with "#007"; marketplace orders print the platform name
@@ -450,78 +460,96 @@
     private async Task<string> PrintDeliveryCancellationAsync(DeliveryOrder order)
     {
         CultureInfo culture = CultureInfo.GetCultureInfo("pt-BR");
-        StringBuilder text = new();
-        // The layout uses fixed 32-column separators whatever the paper width.
-        text.AppendLine("******** PEDIDO CANCELADO ********");
-        text.AppendLine(order.PlatformName.ToUpperInvariant() + " Nº " + order.ExternalNumber + " (#" + order.Number.ToString("000") + ")");
-        if (!string.IsNullOrWhiteSpace(order.CustomerName))
-        {
-            text.AppendLine("CLIENTE: " + order.CustomerName);
-        }
-        text.AppendLine("CANCELADO EM: " + DateTimeOffset.Now.ToString("dd/MM/yyyy HH:mm", culture));
-        text.AppendLine(new string('-', 32));
-        foreach (DeliveryOrderItem item in order.Items)
-        {
-            text.AppendLine($"{item.Quantity:0.###} UN  {item.Name}");
-        }
-        text.AppendLine(new string('-', 32));
-        text.AppendLine("NAO PREPARAR / NAO ENTREGAR");
-        text.AppendLine("SEM VALOR FISCAL");
-
-        // The set ignores case, so the receipt printer and any production printers resolving to
-        // the same name each get only one notice.
-        HashSet<string> printers = new(StringComparer.OrdinalIgnoreCase);
+        int paperWidth = ReceiptPaperWidth();
+        // Same columns as the production ticket: 32 on 58 paper, 48 on any other width.
+        int width = paperWidth == 58 ? 32 : 48;
+        string separator = new('-', width);
+        string heading = order.PlatformName.ToUpperInvariant() + " Nº " + order.ExternalNumber + " (#" + order.Number.ToString("000") + ")";
+        string cancelledAt = DateTimeOffset.Now.ToString("dd/MM/yyyy HH:mm", culture);
+
+        // Builds the notice for one printer's lines, wrapped to the paper width.
+        string Notice(List<(decimal Quantity, string Name)> items)
+        {
+            StringBuilder text = new();
+            text.AppendLine("[[CENTER]][[BOLD]][[MEDIUM]]PEDIDO CANCELADO");
+            foreach (string line in WrapText(heading, width))
+            {
+                text.AppendLine("[[NORMAL]][[CENTER]][[BOLD]]" + line);
+            }
+            if (!string.IsNullOrWhiteSpace(order.CustomerName))
+            {
+                foreach (string line in WrapText("CLIENTE: " + order.CustomerName, width))
+                {
+                    text.AppendLine("[[NORMAL]][[LEFT]]" + line);
+                }
+            }
+            text.AppendLine("[[NORMAL]][[LEFT]]CANCELADO EM: " + cancelledAt);
+            text.AppendLine("[[NORMAL]]" + separator);
+            foreach ((decimal quantity, string name) in items)
+            {
+                foreach (string line in WrapText($"{quantity:0.###} UN {name}", width))
+                {
+                    text.AppendLine("[[NORMAL]][[LEFT]]" + line);
+                }
+            }
+            text.AppendLine("[[NORMAL]]" + separator);
+            text.AppendLine("[[CENTER]][[BOLD]]NAO PREPARAR / NAO ENTREGAR");
+            text.AppendLine("[[NORMAL]][[CENTER]]SEM VALOR FISCAL");
+            return text.ToString();
+        }
+
+        // Keyed by printer name, ignoring case, so each printer gets only one notice. The receipt
+        // printer comes first and lists every item of the order.
+        Dictionary<string, List<(decimal Quantity, string Name)>> notices = new(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(Settings.Receipt.PrinterName))
         {
-            printers.Add(Settings.Receipt.PrinterName);
+            notices[Settings.Receipt.PrinterName] = order.Items.Select(item => (item.Quantity, item.Name)).ToList();
         }
 
         // O aviso também vai às impressoras de produção que já receberam o pedido.
         if (order.ProductionPrinted)
         {
-            // Unparseable ids, unknown products and unresolved keys add no printer.
-            foreach (DeliveryOrderItem item in order.Items)
-            {
-                if (!int.TryParse(item.ProductId, out int id))
-                {
-                    continue;
-                }
-
-                Product? product = Products.FirstOrDefault(p => p.Id == id);
-                if (product is null)
-                {
-                    continue;
-                }
-
-                foreach (string key in new[] { product.ProductionPrinter1, product.ProductionPrinter2, product.ProductionPrinter3, product.ProductionPrinter4 })
-                {
-                    if (string.IsNullOrWhiteSpace(key))
+            // The lines are rebuilt the way the production ticket built them, so marketplace combos
+            // reach the printers of their components and each printer lists only its own lines.
+            // Unparseable ids, unknown products and unresolved keys add no printer, and the receipt
+            // printer keeps the full list even when a key resolves to it.
+            foreach ((Product product, decimal quantity, string name, _) in BuildDeliveryProductionLines(order))
+            {
+                IEnumerable<string> printerKeys = new[] { product.ProductionPrinter1, product.ProductionPrinter2, product.ProductionPrinter3, product.ProductionPrinter4 }
+                    .Where(key => !string.IsNullOrWhiteSpace(key))
+                    .Select(key => key.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (string key in printerKeys)
+                {
+                    string printer = Settings.Tables.ResolveProductionPrinter(key);
+                    if (string.IsNullOrWhiteSpace(printer) || printer.Equals(Settings.Receipt.PrinterName, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    string printer = Settings.Tables.ResolveProductionPrinter(key);
-                    if (printer is { Length: > 0 })
+                    if (!notices.TryGetValue(printer, out List<(decimal Quantity, string Name)>? items))
                     {
-                        printers.Add(printer);
+                        notices[printer] = items = [];
                     }
+                    items.Add((quantity, name));
                 }
             }
         }
 
         // With no printer at all, the method returns a configuration message and prints nothing.
-        if (printers.Count == 0)
+        if (notices.Count == 0)
         {
             return "Configure a impressora do cupom para imprimir o aviso de cancelamento.";
         }
 
         List<string> problems = [];
-        // Every printer is tried, and failures are collected into one problem string.
-        foreach (string printer in printers)
+        // Every printer is tried with its own notice, and failures are collected into one problem
+        // string.
+        foreach ((string printer, List<(decimal Quantity, string Name)> items) in notices)
         {
             try
             {
-                await Printer.ImprimirTextoAsync(text.ToString(), printer, CancellationToken.None);
+                await Printer.ImprimirConferenciaMesaAsync(Notice(items), printer, paperWidth, null, CancellationToken.None);
             }
             catch (Exception ex)
             {
